An attribute query that names no attributes asks the responder for every attribute it is allowed to release, but nothing on AttributeQuery says so. Callers only get a raw, untyped list, so they have to know that empty means everything, and nothing stops them adding the wrong kind of object, a null or the same attribute twice.

Let callers ask whether a query requests all attributes, name one attribute at a time in a type-checked way, and go back to requesting all. Naming null should fail at once, and naming the same attribute again should change nothing. The existing list access and the XML mapping must stay as they are.

The class holds its own payload in one field, attributes, and the only public route to it is the list that getAttributes returns. That list is a java.util.List, which in C# carries no element type. The Signature annotation on the field names the assertion Attribute class as the element, but the compiler does not enforce it. A caller can add a string, and the mistake probably shows up only when the query is marshalled, far from the line that caused it.

The second gap is about meaning. In SAML an AttributeQuery with no Attribute children is not an empty request. It asks for every attribute the responder's policy allows. In this class that state has two forms, because the field is null until something fills it and an empty list afterwards. The code describes the two forms but not what they mean, so someone reading an empty list could easily take it for "nothing requested", which is the opposite.

I want the class to speak in those terms. isAllAttributesRequested answers true for both null and empty, and reads the field directly so that asking the question does not create a list. addAttribute takes the assertion type, and requestAllAttributes returns a query to the broad form. I considered only documenting the convention on getAttributes, but that leaves the untyped add as the only way in. Returning a typed or wrapped list instead would alter what present callers receive, and they are told they may add to it directly, so getAttributes keeps handing out the field itself.

The element type needs care with its name. The file imports System, so a bare Attribute would mean the .NET attribute base class. An alias, SamlAttribute, pointing at the assertion class settles that and keeps the method signature readable. The type is the one the field's Signature already names, so no new dependency arises. The binding is by field and the field is untouched, including its name, which propOrder relies on. The new methods carry no JAXB annotations, so they should not turn into extra elements; a marshalling check is still worthwhile.

Two inputs show the difference. For a fresh query, today the caller can only see a list of size 0 and must interpret it; with the new method the answer is true and the field is still null. For an attribute object a passed twice, two adds on the raw list leave size 2, and the element would be written twice. With addAttribute the first call returns true, the second returns false, and the size stays 1. After that isAllAttributesRequested gives false, and requestAllAttributes brings it back to true.

There are limits I accept. The repeat check uses the list's contains, so it relies on the equality of the Attribute class, which is probably identity. SAML also forbids two Attribute elements with the same Name and NameFormat, and two separate objects with equal names would still both get in; the comment says that this stays with the caller. A null argument throws ArgumentNullException, since a null entry would make the query look narrowed without naming anything. Items placed straight into the list from getAttributes skip both checks, exactly as they do now. requestAllAttributes clears the existing list rather than dropping it, so a caller who already holds the list sees the same state as the query.

ObjectFactory creates the class with the parameterless constructor, and that needs no change. Tests should pin down that a new query reports all attributes requested, that this also holds after getAttributes has created the empty list, and that one named attribute turns it to false. They should also cover the repeated add, the null argument on a fresh query, and the clear seen through a list obtained earlier. A round trip through JAXB with zero and two attributes would confirm that the XML is unaffected.

@@ -1,13 +1,17 @@
 /*
  * Binds the SAML 2.0 AttributeQuery element through JAXB. It adds a list of assertion Attribute
  * elements to the subject query fields it inherits. Fields are bound directly, so the XML content
- * lives in the attributes field and is reached through getAttributes.
+ * lives in the attributes field and is reached through getAttributes. A query without any Attribute
+ * element asks for every attribute the responder may release, so the selection methods below treat
+ * an empty query as the broadest request, not as a request for nothing.
  */
 using System;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.util;
 using javax.xml.bind.annotation;
+// The plain name Attribute would resolve to System.Attribute here.
+using SamlAttribute = global::oasis.names.tc.saml._2_0.assertion.Attribute;
 
 #pragma warning disable CS1591 // 缺少 XML 注释
 #pragma warning disable CS0108 // 隐藏继承的成员
@@ -22,7 +26,8 @@
 	public class AttributeQuery : SubjectQueryAbstractType, java.io.Serializable.__Interface
 	{
 		// Stays null until unmarshalling or the first getAttributes call fills it. propOrder names
-		// this field, so renaming it requires updating the XmlType annotation.
+		// this field, so renaming it requires updating the XmlType annotation. Null and empty mean
+		// the same thing: no attribute is named, so all of them are requested.
 		[XmlElement(name = "Attribute", @namespace = "urn:oasis:names:tc:SAML:2.0:assertion"), Signature("Ljava/util/List<Loasis/names/tc/saml/_2_0/assertion/Attribute;>;")]
 		protected internal java.util.List attributes;
 
@@ -41,12 +46,46 @@
 		public virtual java.util.List getAttributes()
 		{
 			// Lazy creation means a new query returns an empty list rather than null. Callers add
-			// Attribute items to the returned list directly, since it is the field itself.
+			// Attribute items to the returned list directly, since it is the field itself, or use
+			// addAttribute, which checks the item first.
 			if (attributes == null)
 			{
 				attributes = new ArrayList();
 			}
 			return attributes;
+		}
+
+		// True while no attribute is named. Reads the field so that asking does not create the list.
+		public virtual bool isAllAttributesRequested()
+		{
+			return attributes == null || attributes.isEmpty();
+		}
+
+		// Narrows the query to the named attributes, one per call. Returns false and leaves the query
+		// alone when the attribute is already in it. SAML also forbids two different Attribute items
+		// with the same Name and NameFormat; avoiding those is up to the caller.
+		public virtual bool addAttribute(SamlAttribute attribute)
+		{
+			if (attribute == null)
+			{
+				throw new ArgumentNullException(nameof(attribute));
+			}
+			java.util.List requested = getAttributes();
+			if (requested.contains(attribute))
+			{
+				return false;
+			}
+			return requested.add(attribute);
+		}
+
+		// Drops every named attribute. The list is cleared rather than replaced, so that a list
+		// obtained earlier from getAttributes stays in step with the query.
+		public virtual void requestAllAttributes()
+		{
+			if (attributes != null)
+			{
+				attributes.clear();
+			}
 		}
 
 		[HideFromJava]
